Caller-ID reports from the modem are lost or cut apart. Incoming data is handled one serial read at a time, but the DATE, TIME, NMBR and NAME lines of a single call often arrive over several reads, and a line can be split between two of them. When that happens the listener gets one call per fragment and half-lines such as "TIME=10". A read that begins with RING is thrown away entirely, even when the caller-ID lines follow it in the same read. Each incoming call should produce exactly one complete caller-ID event, however the modem's output happens to be chunked.

Received runs on the serial port's event thread. It takes whatever ReadExisting returns, returns early if that text starts with "RING", splits the rest on '\n', keeps the lines whose key is DATE, TIME, NMBR or NAME, joins them with '|' and fires callback.Callback("modem_event", …) once for that read. The trouble is that it treats a read as if it were a record. The serial driver raises DataReceived whenever bytes are available, not when the modem finishes a block, so one caller-ID block can span two or three events and a line can be cut mid-value.

Two cases show the damage. If one read holds "RING\r\nDATE=0812\r\nTIME=1055\r\nNMBR=5551234\r\n\r\n", today the StartsWith("RING") check returns at once and nothing is reported, although the whole block was there. If the block arrives as "DATE=0812\r\nTIME=10" and then "55\r\nNMBR=5551234\r\n\r\n", today the first event reports "DATE=0812|TIME=10" and the second reports "NMBR=5551234". The "55\r" fragment has no '=' and is skipped. The listener gets two wrong events instead of one right one.

The cure is to make Received stateful. I keep text that has not yet been ended by a newline in a static StringBuilder, pending, and parse only complete lines. Whatever follows the last '\n' stays in pending for the next event. A second StringBuilder, record, gathers the recognised fields of the current block. A block is reported when a line that is not a caller-ID field comes after at least one field: the blank line modems send after NAME, or the next RING. That removes the need for the RING-prefix check. A RING line is just a non-field line, and with record empty it does nothing. With the new code the first example yields one event, "DATE=0812|TIME=1055|NMBR=5551234", at the trailing blank line. In the second, the first event parses "DATE=0812\r" and leaves "TIME=10" pending. The second event completes it to "TIME=1055" and reports the same single string at the blank line.

I considered a simpler route: read lines with ReadLine inside the handler, as Call does. That would block the event thread on the 50 ms ReadTimeout that Call leaves set, and it still would not say where a block ends. I also thought about emitting on NAME, but NAME is absent when the number is private or the line does not send it. A blank or other line is the more reliable terminator. Firing on a timer after the last field would need a second thread and a timer for no real gain.

Lines whose key is a caller-ID field but which split into more than two parts on '=' are still skipped, as the old summary promised. They are ignored rather than counted as a terminator, so a malformed NAME does not cut the block short. Lines ending in "\r" are handled as before, because the key and value are trimmed. A lone "\r" trims to an empty key, which is not a field, so it ends the block. The joined format "KEY=value|KEY=value" and the "modem_event" name stay exactly as they were, so whatever consumes the callback sees the same shape, only complete and once per call. One difference a caller will notice: a block whose terminator has not yet arrived is held until the next line comes in, instead of being reported partially.

DataReceived events are raised on thread-pool threads, so I guard both builders with a lock on pending. I collect finished records in a local list and call callback.Callback only after leaving the lock, so a slow or re-entrant listener cannot stall parsing. I pick the records up from the lock's scope in order, so several blocks in one read are reported in arrival order.

The state has to be cleared when a new connection starts. Otherwise half a line from an earlier port, or an unterminated record, would be glued to the new port's first data. Connect clears both builders just before it subscribes Received. No event can have touched them since the reset, because the AT probes go through Call, which reads the port directly. The summary above Received has to be rewritten, since it promised that RING-prefixed chunks are dropped and that each chunk is joined on its own.

A test should feed Received a block split mid-line across two events and check that exactly one event arrives with all the fields. It should also feed a read that starts with RING and is followed by fields in the same read and check that those fields are reported. Finally, a RING with no fields must report nothing.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private static Callback callback;
 		private static System.IO.Ports.SerialPort modem;
+		/// <summary>
+		/// Text received but not yet ended by a newline, and the caller-ID fields gathered so far.
+		/// Both are used by Received under a lock on pending and cleared by Connect.
+		/// </summary>
+		private static readonly System.Text.StringBuilder pending = new System.Text.StringBuilder ();
+		private static readonly System.Text.StringBuilder record = new System.Text.StringBuilder ();
 
 		/// <summary>
 		/// Returns the first COM name found under any instance of this USB device id in the
@@ -96,6 +102,7 @@
 			if (rsp == null || !rsp.Equals ("OK")) { Disconnect (); return false; }
 
 			// Notifica mensajes del modem.
+			lock (pending) { pending.Length = 0; record.Length = 0; }
 			modem.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler (Received);
 			return true;
 		}
@@ -162,29 +169,43 @@
 		}
 
 		/// <summary>
-		/// Keeps only DATE, TIME, NMBR and NAME lines and joins them, e.g.
-		/// "DATE=0812|TIME=1055|NMBR=…". Chunks starting with RING are dropped, and so are values
-		/// containing '='.
+		/// Gathers DATE, TIME, NMBR and NAME lines across events, since one caller-ID block may
+		/// arrive over several reads or right after a RING. Only complete lines are parsed; a
+		/// partial one waits for the rest. The block is reported once, joined as e.g.
+		/// "DATE=0812|TIME=1055|NMBR=…", at the first blank or other line after it. Values
+		/// containing '=' are dropped.
 		/// </summary>
 		private static void Received(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
 		{
 			string rsp = modem.ReadExisting ();
 			if (rsp == null) return;
-			if (rsp.StartsWith ("RING")) return;
-			string[] lines = rsp.Split ("\n".ToCharArray ());
 			string[] keys = { "DATE", "TIME", "NMBR", "NAME" };
-			rsp = "";
-			foreach (string line in lines)
-			{
-				string[] array = line.Split ("=".ToCharArray ());
-				if (array.Length != 2) continue;
-				array [0] = array [0].Trim ();
-				if (Array.IndexOf (keys, array [0]) == -1) continue;
-				if (rsp.Length > 0) rsp += "|";
-				rsp += array [0] + "=" + array [1].Trim ();
-			}
-			if (rsp.Length == 0) return;
-			callback.Callback ("modem_event", rsp);
+			System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string> ();
+			lock (pending)
+			{
+				pending.Append (rsp);
+				string text = pending.ToString ();
+				int end = text.LastIndexOf ('\n');
+				if (end == -1) return;
+				pending.Remove (0, end + 1);
+				foreach (string line in text.Substring (0, end).Split ("\n".ToCharArray ()))
+				{
+					string[] array = line.Split ("=".ToCharArray ());
+					array [0] = array [0].Trim ();
+					if (Array.IndexOf (keys, array [0]) != -1)
+					{
+						if (array.Length != 2) continue;
+						if (record.Length > 0) record.Append ("|");
+						record.Append (array [0] + "=" + array [1].Trim ());
+					}
+					else if (record.Length > 0)
+					{
+						events.Add (record.ToString ());
+						record.Length = 0;
+					}
+				}
+			}
+			foreach (string evt in events) callback.Callback ("modem_event", evt);
 		}
 	}
 }
